Adding an event key always lands in the same places: one 0.01-second step after the last key, else in the rightmost gap that fits, else before the first key. Which key is selected plays no part. With keys at 0.2, 0.5 and 1.0, asking for a new key near 0.2 still yields one after 0.5. Callers need a way to name an existing key so the new key goes one step after it, or one step before it if there is no room after. If neither fits, the current order applies. A named key that no longer exists should be rejected as a stale selection. Existing calls must behave exactly as they do now.

Today AddNext takes only the source times and the track length in seconds. It turns 0.01 s into a normalized step of 0.01 / seconds and tries three kinds of spot in a fixed order. The first is old[last] + step, kept if it exceeds the last key and is at most 1. The second is old[i] + step for each gap, walked from right to left, kept if it exceeds old[i] and stays strictly below old[i + 1]. The last is old[0] - step, kept if it is at least 0 and below old[0]. No input lets the caller steer the choice.

That is why a new key lands far from where the user is working. The window stores plan.AddedTime as graphSelectedTime and reveals that row, so the program already tracks a selected key. AddNext simply has no way to hear about it. With keys {0.2, 0.5, 1.0} and 10 seconds the step is 0.001. The spot after the last key fails because 1.001 > 1, the gap walk starts at 0.5, and the result is 0.501. That happens even when the user had 0.2 selected and expected 0.201.

I will add a second AddNext that takes a nullable anchor, and make the two-argument form forward to it with null. Every existing call, including the two-argument calls in the tests, then resolves to the same overload and gets the same plan. I prefer a float? over a NaN sentinel. NaN already counts as invalid input throughout this class, so giving it a second meaning as "no anchor" would be confusing. Changing the signature of the existing method is not an option, because callers outside this class rely on it.

The anchor names an existing key by its time rather than by an index. AddNext sorts its input first, so an index into the caller's order would not survive, and Edit already shows how easily index meanings drift. After the existing loop has checked every key for range and duplicates, I look the anchor up with Array.IndexOf on the sorted array. Since no key can be NaN by then, a NaN anchor simply is not found, and 0f and -0f compare as equal. If the anchor is not a key, I throw the same "키 목록이 변경되었습니다. 다시 선택하세요." message that Edit uses for a stale index. That message already means "your selection no longer matches the list". The lookup comes before the empty-track shortcut, so an anchor on an empty track throws as well. This is consistent with the rule that the anchor must name an existing key.

Around the anchor I try one step after it first, because that matches how the plain order prefers later times. Then I try one step before it. If neither fits, I fall through to the unchanged sequence of last-key, gaps, first-key. The anchor is only a preference and never causes a failure when room exists elsewhere. The "before" spot needs a rule the current code lacks. For an inner key it must stay strictly above the previous key, and for the first key it must stay at or above 0, as today.

The fit rules now need to apply at any index, so I am pulling them into two private helpers, FitsAfter and FitsBefore. Each computes the candidate through an out parameter. FitsAfter requires the candidate to exceed old[at], which keeps the guard against a tiny step vanishing in float rounding. After the last key the candidate must be at most 1, and otherwise strictly below the next key. FitsBefore mirrors this: the candidate must be below old[at], at least 0 for the first key, and otherwise strictly above the previous key. Expressed this way, the three existing checks become FitsAfter at the last index, FitsAfter in the gap loop, and FitsBefore at 0. Each has the same comparisons as now, so the plain path is untouched. The rounding comment moves onto the helper, where the check now lives. The gap walk comment and its {0.2, 0.5, 1.0} example stay true as they stand.

I could have written the anchor checks inline with their own comparisons. That would leave two copies of the rounding and bound rules that could drift apart, and the after-last, gap and before-first rules are exactly the cases an anchor at the end, middle or start needs.

Here are some worked examples with keys {0.2, 0.5, 1.0} and 10 seconds. With anchor 0.2, FitsAfter gives 0.201, which is below 0.5, so the plan holds {0.2, 0.201, 0.5, 1.0} with AddedTime 0.201, where today it gives 0.501. With anchor 1.0, the spot after fails at 1.001, and the spot before gives 0.999, which is above 0.5, so the result is 0.999 instead of 0.501. With keys {0, 0.5} and 2 seconds the step is 0.005. Anchor 0 gives 0.005, while the two-argument call still gives 0.505 as the tests expect.

There are edge cases to check. If the anchor is pinned on both sides, say keys {0.2, 0.2005, 0.5} with anchor 0.2 and step 0.001, then 0.201 is not below 0.2005 and the result falls to 0.199. If that also fails because 0.1995 is the previous key, the plain order runs and may pick a spot elsewhere. Only when everything fails does the existing "키를 추가할 0.01초 간격이 없습니다." exception appear. The gap walk may retry the anchor's own after-spot once, which is harmless because it failed already. The seconds check is not part of this task, so its comment stays.

The header comment currently describes only the fixed order. I will extend it to say that an anchor key's neighbours are tried first. Edit and KalEventKeyPlan do not change, and neither method modifies its input array, since the helpers only read old.

Tests should cover several cases. Any anchor-less call must give exactly today's plans. An anchor at the start, middle and end must pick its after or before spot as computed above. A blocked anchor must fall back to the plain order. An anchor that is not a key, including NaN and any anchor on an empty track, must throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Works on event-track key times held as normalized floats from 0 to 1. AddNext chooses a time for
- * a new key one 0.01-second step from an existing key. It prefers a spot after the last key, then
- * gaps from the end backward, then a spot before the first key, and returns the sorted times with
- * the chosen one in a KalEventKeyPlan. Edit moves one key and returns the times re-sorted,
- * rejecting any out-of-range or duplicate time. Neither method changes its input.
+ * a new key one 0.01-second step from an existing key. Given an anchor key, it first tries the spot
+ * right after that key and then right before it. Otherwise, or when neither fits, it prefers a spot
+ * after the last key, then gaps from the end backward, then a spot before the first key, and
+ * returns the sorted times with the chosen one in a KalEventKeyPlan. Edit moves one key and returns
+ * the times re-sorted, rejecting any out-of-range or duplicate time. Neither method changes its input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         }
 
         public static KalEventKeyPlan AddNext(IEnumerable<float> source, float seconds) {
+            return AddNext(source, seconds, null);
+        }
+
+        // The anchor is the time of an existing key, usually the selected one. Null keeps the
+        // plain order described above.
+        public static KalEventKeyPlan AddNext(IEnumerable<float> source, float seconds, float? anchor) {
             // Only seconds greater than 0 is checked here, although the message states a
             // 0.01-second minimum.
             if (!Finite(seconds) || seconds <= 0) {
@@ -42,6 +49,15 @@
                     throw new ArgumentException("같은 시간에 다른 키가 있습니다.");
                 }
             }
+            // An anchor that matches no key means the caller's selection is stale; this includes
+            // any anchor on an empty track.
+            int anchorAt = -1;
+            if (anchor.HasValue) {
+                anchorAt = Array.IndexOf(old, anchor.Value);
+                if (anchorAt < 0) {
+                    throw new ArgumentException("키 목록이 변경되었습니다. 다시 선택하세요.");
+                }
+            }
             // An empty track gets a single key at 0.
             if (old.Length == 0) {
                 return new KalEventKeyPlan(new float[] { 0 }, 0);
@@ -49,25 +65,28 @@
             // The step turns 0.01 s into a normalized amount: with 10 seconds it is 0.001, so a
             // last key at 0.5 gives 0.501.
             double step = 0.01 / seconds;
-            float candidate = (float)(old[old.Length - 1] + step);
-            // Requiring the candidate to exceed the last key guards against float rounding, where
-            // adding a tiny step leaves the value unchanged.
-            if (candidate > old[old.Length - 1] && candidate <= 1) {
+            float candidate;
+            // An anchor key gets the spot one step after it, then one step before it, before the
+            // plain order below is tried.
+            if (anchorAt >= 0) {
+                if (FitsAfter(old, anchorAt, step, out candidate) || FitsBefore(old, anchorAt, step, out candidate)) {
+                    return With(old, candidate);
+                }
+            }
+            if (FitsAfter(old, old.Length - 1, step, out candidate)) {
                 return With(old, candidate);
             }
             // Walks gaps from right to left and takes the first in which old[i]+step falls
             // strictly below the next key. With keys {0.2, 0.5, 1.0} and 10 seconds, the spot
             // after the last key fails because 1.001 > 1, and the gap after 0.5 gives 0.501.
             for (int i = old.Length - 2; i >= 0; i--) {
-                candidate = (float)(old[i] + step);
-                if (candidate > old[i] && candidate < old[i + 1]) {
+                if (FitsAfter(old, i, step, out candidate)) {
                     return With(old, candidate);
                 }
             }
             // As a last resort the key goes before the first one, which fails when the first key
             // is below the step.
-            candidate = (float)(old[0] - step);
-            if (candidate >= 0 && candidate < old[0]) {
+            if (FitsBefore(old, 0, step, out candidate)) {
                 return With(old, candidate);
             }
             throw new ArgumentException("키를 추가할 0.01초 간격이 없습니다.");
@@ -77,6 +96,27 @@
             return new KalEventKeyPlan(source.Concat(new float[] { time }).OrderBy(delegate (float value) {
                 return value;
             }).ToArray(), time);
+        }
+
+        // Tells whether a key one step after old[at] fits. Requiring the candidate to exceed
+        // old[at] guards against float rounding, where adding a tiny step leaves the value
+        // unchanged; after the last key it must stay within 1, elsewhere strictly below the next key.
+        private static bool FitsAfter(float[] old, int at, double step, out float candidate) {
+            candidate = (float)(old[at] + step);
+            if (candidate <= old[at]) {
+                return false;
+            }
+            return at == old.Length - 1 ? candidate <= 1 : candidate < old[at + 1];
+        }
+
+        // The mirror of FitsAfter: before the first key the candidate must stay at or above 0,
+        // elsewhere strictly above the previous key.
+        private static bool FitsBefore(float[] old, int at, double step, out float candidate) {
+            candidate = (float)(old[at] - step);
+            if (candidate >= old[at]) {
+                return false;
+            }
+            return at == 0 ? candidate >= 0 : candidate > old[at - 1];
         }
 
         public static float[] Edit(IEnumerable<float> source, int index, float time) {
